When a record holds several future payments of the same category, their tabs all carry the same title. The user cannot tell which tab is which without opening each one. The delete confirmation quotes that title too, so it does not say which of the identical payments is about to go.

Tabs that would share a title should also show a running number, in tab order, and the delete question should show the same number. This includes tabs titled "N/A". A title that appears only once must stay exactly as it is today.

The tab titles come from a loop that looks up each item's Lt_Sivug in one of three lists, chosen by _guiContext, and writes the text straight onto the tab page. Nothing in that loop compares one title with another. Two items with the same Lt_Sivug therefore get exactly the same title, and the same happens to any two items whose lookup fails, since both end up as "N/A".

This matters most when something is deleted. The confirmation question is built from the text of the tab at the chosen index, so with two tabs of the same name the user is asked to confirm something that could mean either of them. It is probably also an everyday situation, because newly added items likely start out with the same category until the user changes it.

I want the number to be part of the title itself, not something added only to the question. The question already reads TabPages[index].Text, so once the title is unambiguous the question follows with no new logic, and what the user reads there matches what is on the tab. Putting an index into the question alone would leave the tabs indistinguishable and make the user count them. Numbering every tab would be simpler, but it would clutter the usual case where all categories differ, so only repeated titles get a number.

A title can only be known to repeat once all of them have been looked up. If I numbered inside the existing loop, the first occurrence would already be written without a number when the second one turns up. So the loop now collects its results in a string array, a separate step numbers the repeats, and a short second loop puts the titles on the pages. The numbering step counts each title first and then walks the array again, handing out 1, 2 and so on per title. It needs Dictionary, hence the System.Collections.Generic import. It works on plain strings and does not touch the tab control.

Take three items whose categories read "A", "B" and "A". Today the tabs say "A", "B", "A", and deleting the third asks about "A". With the new lines they say "A (1)", "B", "A (2)", and the question names "A (2)". If that third item is then removed and the titles are built again, the remaining two read "A" and "B", because the numbers are worked out afresh each time and are never stored in the data. With only "A" and "B" from the start, nothing differs from today.

The existing fallbacks need care. A failed lookup still affects only its own item: the catch puts "N/A" in that slot and the loop goes on. Two failures become "N/A (1)" and "N/A (2)", which I want, since they are just as ambiguous in the delete question. A context value the switch does not list leaves its slot null; the numbering skips nulls and the second loop does not write them, so those tabs keep whatever title PrepareEmptyTabs gave them. An entry whose text is itself null would now be treated the same way instead of being assigned, which I accept as harmless.

The numbers are positions among equal titles, not identities, so removing "A (1)" out of three turns the other two into "A (1)" and "A (2)". That is fine for a label that only has to be clear at the moment it is read. No caller has to change either: the control for the present situation passes its record and the InPresent context through LinkData, and that method keeps its signature.

A test should pin down the numbering on its own: all titles distinct, one pair, two interleaved pairs such as "A", "B", "A", "B" giving "A (1)", "B (1)", "A (2)", "B (2)", a null among repeats, and an empty array. At control level it is worth checking that the delete question quotes the numbered title, and that a lone failed lookup still reads plain "N/A".

@@ -11,6 +11,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -79,7 +80,8 @@
                 // Creates one empty tab of the child control type per item. Children are bound to
                 // their items later, by index, in TabInitializing.
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_ListOfOneFuturePayment_Kelet_Control), _data.Data.Count);
-                for (int i = 0; i < _data.Data.Count; i++)
+                string[] titles = new string[_data.Data.Count];
+                for (int i = 0; i < titles.Length; i++)
                 {
                     try
                     {
@@ -88,16 +90,13 @@
                         switch (_guiContext)
                         {
                             case T_BH_WiseRet_TazrimDemands_Context.InPresent:
-                                bH_TabControlList1.TabPages[i].Text =
-                                    ListsValues.SivugHithayvuiot_Periodical[_data.Data[i].Lt_Sivug].Text;
+                                titles[i] = ListsValues.SivugHithayvuiot_Periodical[_data.Data[i].Lt_Sivug].Text;
                                 break;
                             case T_BH_WiseRet_TazrimDemands_Context.InInstructions:
-                                bH_TabControlList1.TabPages[i].Text =
-                                    ListsValues.SivugTazrim_Periodical[_data.Data[i].Lt_Sivug].Text;
+                                titles[i] = ListsValues.SivugTazrim_Periodical[_data.Data[i].Lt_Sivug].Text;
                                 break;
                             case T_BH_WiseRet_TazrimDemands_Context.InBenZug:
-                                bH_TabControlList1.TabPages[i].Text =
-                                    ListsValues.Benzug_NetPersonalGlobalSources_Periodical[_data.Data[i].Lt_Sivug].Text;
+                                titles[i] = ListsValues.Benzug_NetPersonalGlobalSources_Periodical[_data.Data[i].Lt_Sivug].Text;
                                 break;
                         }
                     }
@@ -105,8 +104,14 @@
                     {
                         // A failed lookup, such as a missing key, marks only this tab and lets the
                         // loop continue with the rest.
-                        bH_TabControlList1.TabPages[i].Text = "N/A";
+                        titles[i] = "N/A";
                     }
+                }
+                // Repeats are known only once every title has been looked up.
+                NumberRepeatedTitles(titles);
+                for (int i = 0; i < titles.Length; i++)
+                {
+                    if (titles[i] != null) bH_TabControlList1.TabPages[i].Text = titles[i];
                 }
                 // Clamps the old selection to the new tab range. For example, an old index of 3
                 // with 2 tabs gives Min(3,1)=1. With no tabs, Min(3,-1)=-1, which Max raises to 0.
@@ -116,6 +121,33 @@
             finally
             {
                 bH_TabControlList1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Appends a running number, in tab order, to every title that occurs more than once.
+        /// Unique titles and null entries stay as they are.
+        /// </summary>
+        private static void NumberRepeatedTitles(string[] titles)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (string title in titles)
+            {
+                if (title == null) continue;
+                int total;
+                totals.TryGetValue(title, out total);
+                totals[title] = total + 1;
+            }
+
+            Dictionary<string, int> used = new Dictionary<string, int>();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                string title = titles[i];
+                if (title == null || totals[title] == 1) continue;
+                int number;
+                used.TryGetValue(title, out number);
+                used[title] = ++number;
+                titles[i] = title + " (" + number + ")";
             }
         }
 
@@ -209,6 +241,7 @@
                 return;
             }
 
+            // A repeated title carries its number, so the question points at one specific tab.
             string question = "האם למחוק את " + bH_TabControlList1.TabPages[index].Text + "?";
 
             if (MessageUtils.ShowMessage(question, String.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
